When several notices arrive close together, each one is placed exactly at the centre of the main window. The newest covers the earlier ones completely, so only one is readable while the others sit hidden underneath until their timers expire. Notices that are open at the same time should appear one below another, starting from the centre, without overlapping. When one closes, by click or timeout, the remaining ones should close up the gap. Closing all notices when the shell asks, and the auto-close timing, should behave as they do now.

Today `ShowPopup` builds a `Popup` with `PlacementTarget = owner` and `Placement = PlacementMode.Center`, adds it to `_openPopups` and opens it. Nothing ever sets an offset, so every open popup has the same position: centred on the main window. `_openPopups` already holds exactly the notices that are still open. When two calls come within the three-second `ShowTime`, the second popup lands on top of the first. Unless the two bodies differ in size, the user never sees the first message at all. This is the main gap in the service, because it exists to get short messages in front of the user.

The list already tracks what is open, so the fix is to place the popups from it. I want a single method that walks `_openPopups` in order and gives each popup a `VerticalOffset`. The first stays at offset 0, so a lone notice appears exactly where it does now. Each later one is pushed down far enough to clear the one above it. With centre placement, the offset moves the popup's centre, so the step between two neighbours is half the upper popup's height, plus a small gap, plus half the lower popup's height. I am adding a `StackGap` constant of 8 next to `ShowTime` for that gap.

I could instead give each new popup a fixed step, such as a constant times its index. That needs no sizes, but notices with long messages are taller than short ones, and a fixed step would either overlap them or leave ragged spacing. Measuring the content is cheap: `popup.Child.Measure` with infinite space fills in `DesiredSize` before the popup opens. Notices already open were measured the same way when they were shown, so their `DesiredSize` stays valid. I call `Measure` right after adding the popup to the list and before setting `IsOpen`, then restack. That way the new popup already has its offset when it appears and does not jump.

The same method runs from `Close`. Without that, closing the top notice would leave a hole, and the next notice would appear below the hole instead of at the centre. `Close` is called twice for a notice that is clicked: once by the click and once more when its timer ticks. The existing comment notes that the second `List.Remove` finds nothing. I use that: `Close` restacks only when `Remove` returns true, so the second call stays cheap and changes nothing. I am keeping that comment and saying the second call now skips the restack.

`CloseAll` still iterates a copy and calls `Close` for each popup. Each call restacks the shrinking list. The popups being moved are about to be closed anyway, so this is wasted but harmless work for a handful of notices, and it does not justify a separate path. The header comment and the class summary both say notices are centred. I am rewording both to say they stack downward from the centre and that closing one restacks the rest.

One edge case: many notices at once can push later ones past the bottom of the screen. WPF usually keeps a popup inside the screen bounds by moving it, so the lowest ones may pile up at the edge. At three seconds per notice, that burst is unlikely, and I am not adding a cap. The order of `_openPopups` is insertion order, so older notices stay on top and newer ones appear below. That reads naturally and needs no sorting.

For example, take two notices whose bordered content measures 60 and 80 pixels high, shown one second apart. With the present lines, both have `VerticalOffset` 0 and the second hides the first. With the new lines, the first keeps offset 0 and the second gets 60/2 + 8 + 80/2 = 78, so its top edge sits 8 pixels below the first's bottom edge. If the user then clicks the first, `Close` removes it and restacks, and the second moves to offset 0 at the centre. When the first one's timer later ticks, `Remove` returns false and nothing moves.

A test should show three notices in a row and check that their offsets rise strictly and follow the half-height-plus-gap rule. It should then close the middle one and check that the third now sits directly under the first. It should also check that a second `Close` on the same popup leaves every offset unchanged, and that after `CloseAll` the list is empty.

@@ -1,7 +1,8 @@
 /*
- * Builds each notice as a Popup centred on the main window, records it in a list, opens it and
- * starts a one-shot timer that closes it. A click, the timer and ClosePopupsEvent all go through
- * Close, which hides the popup and drops it from the list.
+ * Builds each notice as a Popup over the main window, records it in a list, stacks the open ones
+ * downward from the centre, opens it and starts a one-shot timer that closes it. A click, the timer
+ * and ClosePopupsEvent all go through Close, which hides the popup, drops it from the list and
+ * restacks the rest so no gap is left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,18 @@
 namespace LanviTia.Gen7.Swimming.WpfCommon.Helpers
 {
     /// <summary>
-    /// Shows short notices centred over the main window; each closes by itself after a few seconds, and
-    /// all close when the shell asks (ClosePopupsEvent, e.g. when the window moves).
+    /// Shows short notices over the main window, the first centred and any further open ones stacked
+    /// below it; each closes by itself after a few seconds, and all close when the shell asks
+    /// (ClosePopupsEvent, e.g. when the window moves).
     /// </summary>
     public class PopupService : IPopupService
     {
         private static readonly TimeSpan ShowTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Vertical space left between two stacked notices.
+        /// </summary>
+        private const double StackGap = 8;
 
         /// <summary>
         /// Holds only the popups still open, so CloseAll can reach them.
@@ -59,9 +66,12 @@
                 }
             };
             // A click closes it early. The timer later calls Close again, which is harmless: the
-            // popup is already hidden and List.Remove then finds nothing.
+            // popup is already hidden, List.Remove then finds nothing and no restack happens.
             popup.MouseDown += (_, _) => Close(popup);
             _openPopups.Add(popup);
+            // Measured before opening so Restack knows its height and it appears in its final place.
+            popup.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Restack();
             popup.IsOpen = true;
 
             var timer = new DispatcherTimer { Interval = ShowTime };
@@ -76,7 +86,25 @@
         private void Close(Popup popup)
         {
             popup.IsOpen = false;
-            _openPopups.Remove(popup);
+            // Only a popup that was still open leaves a hole for the others to fill.
+            if (_openPopups.Remove(popup)) Restack();
+        }
+
+        /// <summary>
+        /// Places the open popups one below another, oldest at the centre of the main window. With
+        /// centre placement the offset moves a popup's centre, so neighbours are half of each height
+        /// plus the gap apart.
+        /// </summary>
+        private void Restack()
+        {
+            double offset = 0;
+            for (var i = 0; i < _openPopups.Count; i++)
+            {
+                var height = _openPopups[i].Child.DesiredSize.Height;
+                if (i > 0) offset += height / 2;
+                _openPopups[i].VerticalOffset = offset;
+                offset += height / 2 + StackGap;
+            }
         }
 
         private void CloseAll()
